The sync listener in our tests folds sent inserts, updates and deletes into a single total, so an upload that sends the wrong kind of change still passes as long as the row count is right. We want the tests to tell the three kinds apart, and to cover a later sync that uploads one changed rental and one deleted rental. Existing checks on the total must keep working.

In the listener, `SyncProgressed` adds `data.SentInserts`, `data.SentUpdates` and `data.SentDeletes` together and stores only the sum in `Sent`. The three figures arrive separately on every call, but the split is lost at that point, and nothing a test reads afterwards can recover it. For a synchronization client that matters: a server that receives an insert where a delete was meant ends up with wrong data even though the number of rows is correct.

Two example uploads show the gap. A sync that sends two new rows has counts 2, 0 and 0, so `Sent` is 2. A sync that sends one changed row and one deleted row has counts 0, 1 and 1, and `Sent` is again 2. Under the present lines the two look identical. With the counts held separately, the first reads as two inserts and nothing else, the second as one update and one delete with no inserts, and the sum is still 2 in both.

I keep the three counts as fields named after the properties they copy, and let `Sent` become a property that adds them up. Replacing `Sent` outright would also work, but an existing assertion probably reads it, and its meaning is still useful. Storing the sum beside the parts would give two things to keep in step, so computing it is simpler. Each call overwrites the counts rather than accumulating them, as the present assignment does, because the progress data already carries running totals; adding them up over calls would count rows several times. The comment that explains this has to speak of the counts instead of the total. The value returned for cancelling is untouched.

The new case uses a fresh database from `OpenWithRentals`, which should start with two rentals that have not been uploaded. A first sync has to report two inserts and no other kind. That also clears the pending work, which is essential: changing or deleting a row that was never uploaded could well be folded into its insert, or vanish altogether, and then the case would say little about updates and deletes. After that sync, one rental gets a different tenant and the other is deleted, so two rows should be pending for the publication.

The second sync gets its own listener, so no figure can linger from the first one. It should report no inserts, one update and one delete, and leave nothing pending. The zero for inserts is the check that the plain total could never make, since both syncs add up to 2. I assume the counts start afresh with each sync; if the engine carried them over, the insert count would stay at 2 and the case would fail, which is the behaviour I want it to catch.

@@ -22,7 +22,10 @@
 		class Listener : ULSyncProgressListener, ULServerSyncListener
 		{
 			public readonly List<ULSyncProgressState> States = new List<ULSyncProgressState>();
-			public int Sent;
+			public int SentInserts;
+			public int SentUpdates;
+			public int SentDeletes;
+			public int Sent => SentInserts + SentUpdates + SentDeletes;
 			/// <summary>
 			/// -1 matches no state, so by default the listener never cancels.
 			/// </summary>
@@ -32,9 +35,10 @@
 			public bool SyncProgressed(ULSyncProgressData data)
 			{
 				States.Add(data.State);
-				// Holds the latest total of inserts, updates and deletes sent, not a running sum
-				// over calls.
-				Sent = data.SentInserts + data.SentUpdates + data.SentDeletes;
+				// Each count holds the latest figure reported, not a running sum over calls.
+				SentInserts = data.SentInserts;
+				SentUpdates = data.SentUpdates;
+				SentDeletes = data.SentDeletes;
 				// Returning true asks the sync to cancel.
 				return data.State == CancelAt;
 			}
@@ -94,6 +98,34 @@
 				conn.StartSynchronizationDelete();
 				new ULCommand("DELETE FROM rental WHERE id = 2", conn).ExecuteNonQuery();
 				Assert.Equal(1L, conn.CountUploadRows("rentals", 0));
+			}
+		}
+
+		[Fact]
+		public void LaterSyncSendsUpdatesAndDeletesAsTheirOwnKind()
+		{
+			using (var conn = OpenWithRentals(out _))
+			{
+				conn.SyncParms.UserName = "landlord";
+				conn.SyncParms.Publications = "rentals";
+				// The first sync uploads both rentals as inserts and leaves nothing pending.
+				var first = new Listener();
+				conn.Synchronize(first);
+				Assert.Equal(2, first.SentInserts);
+				Assert.Equal(0, first.SentUpdates);
+				Assert.Equal(0, first.SentDeletes);
+
+				new ULCommand("UPDATE rental SET tenant = 'vacant' WHERE id = 1", conn).ExecuteNonQuery();
+				new ULCommand("DELETE FROM rental WHERE id = 2", conn).ExecuteNonQuery();
+				Assert.Equal(2L, conn.CountUploadRows("rentals", 0));
+
+				// The total is two again, so only the separate counts show what was sent.
+				var second = new Listener();
+				conn.Synchronize(second);
+				Assert.Equal(0, second.SentInserts);
+				Assert.Equal(1, second.SentUpdates);
+				Assert.Equal(1, second.SentDeletes);
+				Assert.Equal(0L, conn.CountUploadRows("rentals", 0));
 			}
 		}
 
